In FREE layout the auto/skip panel can stop answering the pointer. If a show request is turned down, or the panel is marked shown while it is actually hidden, returning to the bottom strip no longer brings it up. The panel should recover from both situations.

In FREE layout, menu decides whether a pointer below 150 triggers a show, while showMenu and hideMenu track what the panel really does. The two can drift apart. Update writes SHOW into menu before calling ShowAdvMenu and never checks whether the show began. ShowAdvMenu probably declines in some situations, such as the title screen. On the other side, HideMenuCor leaves at once when hideMenu is already true and does not touch menu, so a stale SHOW survives the very request that ought to clear it.

Take a hidden panel with menu at HIDE and a pointer at y = 100, where the show is declined. Today menu becomes SHOW. Moving to y = 400 should lead to a hide request, but hideMenu is true, so HideMenuCor breaks out and menu stays SHOW. Back at y = 100 the check against SHOW fails and nothing is requested. With the new lines menu returns to HIDE right after the declined show, so the next frame at y = 100 asks again. The second case needs no declined show: ControlBar and Aonatsu both assign SHOW to Menu themselves. If that happens while the panel is hidden, the next hide request now puts menu back to HIDE.

I test showMenu after the call instead of moving the SHOW assignment behind it, because code reached from ShowAdvMenu may read or write menu, and that order should hold. StartCoroutine runs up to the first yield immediately, so showMenu should already be true once a show has begun. If a request is declined while the panel is still up, showMenu stays true and menu rightly stays SHOW. Resetting menu only in HideMenuCor would be smaller, but a pointer resting in the strip would then have to leave and return.

The cost is that a declined show is retried every frame while the pointer stays low, along with whatever ShowAdvMenu logs. Callers can notice one thing: Menu reads HIDE after a hide request on an already hidden panel. Mode is not altered in that branch. A test should pin down both recoveries, and that an accepted show is still requested only once per entry into the strip.

@@ -151,13 +151,19 @@
             case AUTOSKIPMODE_STS.FREE:
                 // Input.mousePosition is in pixels from the bottom-left corner, so this means the
                 // pointer is in the bottom 150 pixels of the screen. menu is set to SHOW first, so
-                // the show starts once each time the pointer enters that strip.
+                // an accepted show starts once each time the pointer enters that strip.
                 if (Input.mousePosition.y < 150f)
                 {
                     if (menu != MENU_AUTOSKIP_STS.SHOW)
                     {
                         menu = MENU_AUTOSKIP_STS.SHOW;
                         ShowAdvMenu(Mode);
+                        // The show can be refused. showMenu is then still false, so menu goes back
+                        // to HIDE and the next frame asks again.
+                        if (showMenu == false)
+                        {
+                            menu = MENU_AUTOSKIP_STS.HIDE;
+                        }
                     }
                 }
                 else
@@ -316,7 +322,12 @@
     {
         Debug.Log("AutoSkipHideAdvMenuCor:" + temp);
         if (hideMenu)
+        {
+            // menu can be set to SHOW from outside while the panel is hidden; without this reset
+            // the FREE layout would never show the panel again.
+            menu = MENU_AUTOSKIP_STS.HIDE;
             yield break;
+        }
 
         if (cr != null)
             StopCoroutine(cr);
